Whether two lines count as parallel currently depends on the size of their coefficients. Lines built from two very close points may be reported as not crossing although they meet at a right angle, while long, almost parallel ones return a far-off point. The decision should depend only on the angle between the lines, in every intersection method, even where that changes today's answer. Callers also cannot learn why there is no crossing. They should be able to ask whether lines are parallel, perpendicular or the same, how far apart parallel lines are, and whether a line has no direction. Stored coefficients and raw equality must stay unchanged.

The weakness is in the parallel test. CrossPos and Cross both compute den as A * line.B - line.A * B and pass that raw number to ValueD.IsZero. The determinant is the sine of the angle between the two normals multiplied by the lengths of both normals. The test therefore mixes a question about direction with the scale of the coefficients, and the scale says nothing about the geometry.

That scale varies in ordinary use. SetXY stores the normal as dy and -dx, so its length is the distance between the two defining points. Lseg.GetLine builds its line from the segment's end points S and E, so a short segment yields small coefficients and a long one yields large coefficients. ValueD.IsZero probably compares against a small fixed tolerance, and its exact value still has to be checked before anyone writes boundary tests.

Take a horizontal line through (0, 0) and (0.000001, 0), and a vertical line through (2, 0) and (2, 0.000001). Their coefficients are (0, -0.000001, 0) and (0.000001, 0, -0.000002), apart from the sign of a zero. Today den is 1e-12, which a usual tolerance treats as zero, so two perpendicular lines are called parallel. With den divided by both normal lengths, the tested value is 1, and the unchanged formulas for x and y give the point (2, 0).

The opposite error exists for long lines. The line (0, -1000, 0) is y = 0. A line through (0, 1) and (1000, 1.000001) has coefficients of about (0.000001, -1000, 1000). Here den is about 0.001, so today the lines probably count as crossing, at an x of about -1e9. The sine of the angle between them is only about 1e-9. Under the new test they are parallel if the tolerance is larger than that sine. This is a deliberate change of answer, and callers should know about it.

The obvious alternative is to normalize the coefficients when they are stored. I reject it because A, B and C are public to read, and Circle.CrossLine0 reads all three directly. Equals also compares the raw values, so rescaling them would change which lines are equal. Dividing inside the test leaves all of that alone, and the scale matters only where a direction or a distance is judged.

The division needs the length of the normal, which Distance already computes inline as a square root. I put that expression in a private Norm property and let Distance use it, so its result stays the same. Dividing den by one norm and then by the other avoids forming a product of two norms, which could underflow or overflow on its own. If den itself underflows to zero, the test still says parallel, so x and y are never divided by a zero den.

Dividing by a norm brings one new danger. A line made from two equal points has A and B both zero, so the quotient would be zero over zero, and ValueD.IsZero probably answers false for NaN. Today such a line gives a den of zero and ends up as no crossing. To keep that outcome I add IsDegenerate, which is true when the normal has no length, and the intersection code asks it before dividing anything. It is public because a caller who gets no crossing may need to know that the line itself is the reason.

A degenerate line should not count as parallel either. It has no direction, so IsParallel and IsPerpendicular both answer false for it. CalcCross therefore checks for degenerate lines separately from the parallel test, because relying on IsParallel alone would let a degenerate line through to a division by zero. This also gives callers three distinct reasons for a missing crossing: a degenerate line, parallel lines that lie apart, and lines that coincide.

CrossPos and Cross currently carry the same test and the same two formulas. Changing the rule in both would leave two copies that could drift apart, so I move the calculation into one private method, CalcCross, which reports success and hands back x and y. CrossPos still writes into the caller's existing point and leaves it untouched when there is no crossing. Cross still returns null in that case. The formulas for x and y keep their form and keep using the raw den, so pairs that cross both before and after the change get the same coordinates.

CrossH and CrossV build a helper line from two points, create an empty point and go through CrossPos. They would pick up the new rule anyway, but they can simply return Cross on a helper line given by its coefficients. For CrossH those are (0, -1, y), as its comment already says, and for CrossV they are (1, 0, -x). A line through (0, 0) and (1e-12, 1e-12) shows why these two methods are affected: CrossH(5) tests a den of -1e-12 today. After the change it tests about -0.707 and returns (5, 5).

For the relations, IsPerpendicular uses the dot product of the normals divided by both lengths, which is the cosine, with the same ValueD.IsZero test. GapTo compares C divided by Norm for each line, since that is the signed offset from the origin. The normals may point in opposite directions, so the second offset is negated when the dot product is negative. For x = 2 as (1, 0, -2) and x = 5 as (2, 0, -10), the offsets are -2 and -5, and the gap is 3.

IsSameLine then needs both a parallel direction and a gap that ValueD.IsZero accepts. The lines (1, 0, -2) and (-2, 0, 4) both describe x = 2. Equals calls them unequal today and keeps doing so, while IsSameLine answers true. I give this question its own name instead of loosening Equals, because an equality with a tolerance is not transitive and would no longer agree with raw coefficient comparison. The comment in Equals points to the new method so that a reader finds the right one.

GapTo needs defined answers outside the parallel case. Lines that cross have a distance of zero, so it returns 0 for them. With a degenerate line there is no meaningful distance, so it returns NaN instead of a number that looks valid. For lines that are only parallel within the tolerance, the gap is the one measured at the origin, and far away from it the real separation can differ slightly. The comment on the method states this, because it also limits what IsSameLine can promise.

Tests should pin the scale independence first: take a crossing pair, multiply one line's coefficients by 1e-6 and by 1e6, and expect the same point within rounding from CrossPos, Cross, CrossH and CrossV. They should cover a line from two equal points, which crosses nothing, is neither parallel nor perpendicular, and has a NaN gap. They should also check that CrossPos leaves its point unchanged on failure, that opposite normals still give a gap of 0 for the same line, and that (1, 0, 0) and (2, 0, 0) stay unequal under Equals.

@@ -1,8 +1,9 @@
 /*
  * An infinite line in general form Ax + By + C = 0, built from coefficients, two points, or a
  * point and an angle. It measures point distance and intersects other lines, including horizontal
- * and vertical ones. Coefficients are never normalized, and the default constructor leaves 0, −1,
- * 0, which is the line y = 0.
+ * and vertical ones, and tells whether two lines are parallel, perpendicular or the same.
+ * Coefficients are never normalized, but the comparisons of direction divide their scale out. The
+ * default constructor leaves 0, −1, 0, which is the line y = 0.
  */
 using System;
 
@@ -15,6 +16,21 @@
     public double B { get; private set; } = -1;
     public double C { get; private set; }
 
+    /// <summary>
+    /// True when the normal (A, B) has no length, for example for a line through two equal points.
+    /// Such a line has no direction and crosses nothing.
+    /// </summary>
+    public bool IsDegenerate
+    {
+      get { return Norm == 0; }
+    }
+
+    // Length of the normal (A, B), which is the scale of the coefficients.
+    private double Norm
+    {
+      get { return Math.Sqrt(A * A + B * B); }
+    }
+
 
     public Line()
     {
@@ -46,7 +62,7 @@
     public bool Equals(Line line)
     {
       // Compares raw coefficients, so the same line with scaled coefficients, for example (1, 0,
-      // 0) and (2, 0, 0), is unequal.
+      // 0) and (2, 0, 0), is unequal. IsSameLine compares the geometry instead.
       return (A == line.A && B == line.B && C == line.C);
     }
 
@@ -80,62 +96,101 @@
     public double Distance(Pos2D pos)
     {
       // Coefficients that are all zero, as Clear sets them, make this divide zero by zero.
-      return Math.Abs(A * pos.X + B * pos.Y + C) / Math.Sqrt(A * A + B * B);
+      return Math.Abs(A * pos.X + B * pos.Y + C) / Norm;
     }
     
     /// <summary>
     /// Writes into the caller's existing point, which must not be null, and leaves it untouched
-    /// when the lines are parallel.
+    /// when the lines are parallel or one of them is degenerate.
     /// </summary>
     public bool CrossPos(ref Pos2D cross, Line line)
     {
-      // Uses Cramer's rule; a near-zero determinant means parallel or identical lines. Example: y
-      // = 0 as (0, −1, 0) with x = 2 as (1, 0, −2) gives den = 1 and the point (2, 0).
-      double den = A * line.B - line.A * B;
-      if (ValueD.IsZero(den))
-      {
-        // parallel.
-        return false;
-      }
-
-      double x = (B * line.C - line.B * C) / den;
-      double y = (line.A * C - A * line.C) / den;
+      double x, y;
+      if (!CalcCross(line, out x, out y))
+        return false;
+
       cross.SetXY(x, y);
       return true;
     }
 
     public Pos2D Cross(Line line)
     {
+      double x, y;
+      if (!CalcCross(line, out x, out y))
+        return null;
+
+      return new Pos2D(x, y);
+    }
+
+    private bool CalcCross(Line line, out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      // A degenerate line is not parallel to anything, so it needs its own check.
+      if (IsDegenerate || line.IsDegenerate || IsParallel(line))
+        return false;
+
+      // Uses Cramer's rule. Example: y = 0 as (0, −1, 0) with x = 2 as (1, 0, −2) gives den = 1
+      // and the point (2, 0).
       double den = A * line.B - line.A * B;
-      if (ValueD.IsZero(den))
-      {
-        // parallel.
-        return null;
-      }
-
-      double x = (B * line.C - line.B * C) / den;
-      double y = (line.A * C - A * line.C) / den;
-      return new Pos2D(x, y);
+      x = (B * line.C - line.B * C) / den;
+      y = (line.A * C - A * line.C) / den;
+      return true;
     }
 
     public Pos2D CrossH(double y)
     {
       // Helper line through (0, y) and (1, y), with coefficients (0, −1, y); the result is null
       // when this line is horizontal too.
-      var se = new Line(new Pos2D(0, y), new Pos2D(1, y));
-      var cross = new Pos2D();
-      if (CrossPos(ref cross, se))
-        return cross;
-      return null;
+      return Cross(new Line(0, -1, y));
     }
 
     public Pos2D CrossV(double x)
     {
-      var se = new Line(new Pos2D(x, 0), new Pos2D(x, 1));
-      var cross = new Pos2D();
-      if (CrossPos(ref cross, se))
-        return cross;
-      return null;
+      return Cross(new Line(1, 0, -x));
+    }
+
+    //
+    // Relate.
+    //
+    /// <summary>
+    /// True for parallel and identical lines, false when either line is degenerate.
+    /// </summary>
+    public bool IsParallel(Line line)
+    {
+      if (IsDegenerate || line.IsDegenerate)
+        return false;
+      // Sine of the angle between the normals, independent of the coefficient scale.
+      return ValueD.IsZero((A * line.B - line.A * B) / Norm / line.Norm);
+    }
+
+    public bool IsPerpendicular(Line line)
+    {
+      if (IsDegenerate || line.IsDegenerate)
+        return false;
+      // Cosine of the angle between the normals.
+      return ValueD.IsZero((A * line.A + B * line.B) / Norm / line.Norm);
+    }
+
+    public bool IsSameLine(Line line)
+    {
+      return IsParallel(line) && ValueD.IsZero(GapTo(line));
+    }
+
+    /// <summary>
+    /// Distance between parallel lines, measured at the origin. Gives 0 for crossing lines and NaN
+    /// when either line is degenerate.
+    /// </summary>
+    public double GapTo(Line line)
+    {
+      if (IsDegenerate || line.IsDegenerate)
+        return double.NaN;
+      if (!IsParallel(line))
+        return 0;
+
+      // C / Norm is the signed offset from the origin; opposite normals flip its sign.
+      double sign = (A * line.A + B * line.B < 0) ? -1 : 1;
+      return Math.Abs(C / Norm - sign * line.C / line.Norm);
     }
 
     //
@@ -151,7 +206,7 @@
       double dx = ex - sx;
       double dy = ey - sy;
       // Uses the normal (dy, −dx), with C chosen so the start point satisfies the equation; equal
-      // points give all zeros.
+      // points give all zeros, which IsDegenerate reports.
       SetABC(dy, -dx, dx * sy - dy * sx);
     }
 
